Font fitting leaves wrapped text smaller than its box allows. The scale is one ratio taken from the natural size, but a wrapped paragraph already fills most of the width, so it hardly grows however much height is free, and a shrunken paragraph ignores the lines that rewrapping saves. We want unrotated word-wrapped text to end up close to the largest font size that stays inside both maximum sizes, without enlarging it by splitting words. Shrink-only and grow-only must still hold, and unwrapped or rotated text must fit as it does today. Where no positive, finite scale exists, keep the natural size.

Today DoMeasureLayout builds the natural layout, stores the measured size in Width and Height, and then, if a fitting mode is set and both maximum sizes are given, divides each maximum by the measured size. The smaller quotient less 0.0001 becomes the scale, and the method calls itself once with it. That second pass skips both the cache and the fitting block, so whatever the ratio produces is final.

For text whose line breaks never move, that is correct: width and height both grow in proportion to the font, so the smaller ratio is the answer. Wrapped text breaks the assumption. Its lines are packed against MaxWidth already, which makes the width ratio sit near 1 regardless of how much vertical room remains. The ratio treats the paragraph as a rigid picture, when it is really something that can trade width for lines.

Take a growing case with limits of 200 by 100 and a paragraph that measures 196 by 32, two lines of 16 each. The present lines compute 200 / 196, about 1.0204, and 100 / 32, which is 3.125. The minimum wins, so a 16 pixel font becomes about 16.3 pixels and roughly two thirds of the box stays empty.

Shrinking errs in the same direction. Suppose ten full lines measure 196 by 160 in that same box. The height ratio is 0.625, so a 16 pixel font drops to about 10 pixels. At that size, though, more words fit on each line, and about seven lines remain, some 70 units high. The calculation never accounts for the lines it saves, so the text is smaller than necessary.

I want the wrapped case to look for the scale by measuring, since only the layout engine knows where lines break. A formula such as the square root of the area ratio is tempting, but ragged line ends and long words make it a guess that can overflow. Repeating the ratio step from each new size does not help either: after a growing step the width is again close to its limit, so the next ratio is again close to 1 and the process stalls.

The two existing ratios still make good bounds. When the natural text fits, making it larger cannot reduce the number of lines, so the height ratio is a ceiling and 1 is a known good floor. When it overflows, 1 is the ceiling and the old ratio is a sensible first probe, because smaller text should need no more lines than before. Bisecting between those values, and moving the floor only when a measured layout lies inside both limits, gives a result that has actually been checked.

In the growing example, if I idealise the text as 390 units of run length with perfect breaks, four lines at scale 1.5625 are exactly 100 high. The first probe at about 1.0203 fits, the midpoint near 2.07 does not, and the search closes in just under 1.5625, giving a font of about 25 pixels. For the shrinking example, 1960 units of run length settle near 0.78, or about 12.5 pixels instead of 10. Real breaks move these figures somewhat.

Growing has one trap. If the engine splits a word that is wider than the line, a short heading could be enlarged until it breaks mid-word and still count as fitting. So I cap the ceiling at the scale where the widest word fills MaxWidth. Turning spaces into line breaks and measuring without wrapping gives that width in one pass, and it copes with words that span several differently formatted runs. I am relying on the engine to honour those line breaks, as it probably does; if it does not, the width comes out too large and the cap merely becomes more cautious.

The cap must not push the ceiling below the old ratio, otherwise text with one enormous word could shrink far more than it does now, so the higher of the two applies. Text written without spaces counts as a single word and therefore stays near the present result. That is conservative, and I prefer it to inventing line-breaking rules here.

Rotation I leave alone. With a text angle or a vertical writing mode, the measured box need not get taller as lines are added, so the height ratio is no safe ceiling. Those cases, and text with wrapping off, keep the single ratio with its existing checks: the shrink-only and grow-only returns and the 0.0001 dead band around 1. For wrapped text the modes are better decided by whether the natural layout fits, because a paragraph exactly as wide as its limit yields a ratio just under 1 and grow-only would then refuse to use the free height.

The fit check compares as float. The limits are cast to float when handed to the layout, so a double limit of 100.3 becomes very slightly larger than 100.3, and a line filling that width exactly would be judged too wide against the double. Casting both sides removes the false overflow.

Some inputs have no usable scale. If nothing has a measured extent, both ratios are infinite, and a zero maximum makes the scale negative; at present those values go straight into the font size. A search over them is meaningless too, so anything that is not a positive finite number leaves the natural layout in place. When only the width is zero, the height ratio is still finite and the text goes on scaling by it.

Structurally, building a layout has to be separated from deciding its scale, because the search builds many and the word measurement must not replace the one that is drawn. The recursion and its cache bypass then have no purpose. The cost is more measuring: the growing example needs about ten probes, one word measurement and a final rebuild at the chosen scale. A bound of 16 passes and a precision of 0.005 keep that finite, and the valid flag means it happens only once until Clear. The rebuild matters, since the last probe may be one that overflowed.

Tests should pin the outcome rather than the number of passes. A wrapped paragraph in a tall box should grow well beyond its width ratio with Width and Height still inside the limits; an overflowing one should come out larger than the old ratio gives. A single long word should not grow past the width, shrink-only should leave fitting text untouched, and grow-only should leave overflowing text untouched. Unwrapped and rotated text should give the same sizes as before, and empty text with zero measured size should not reach an infinite font.

@@ -3,8 +3,9 @@
  * an Excel font and handing the runs to an XLTextLayout, which measures and renders against the
  * PDF document. DoMeasureLayout caches its result, and only Clear resets that cache. Draw,
  * MeasureLayout and MeasureAutoSize all go through DoMeasureLayout first. When a font-fitting mode
- * is set and both maximum sizes are given, the first measurement computes a scale factor and lays
- * the runs out once more with scaled fonts.
+ * is set and both maximum sizes are given, the first measurement also picks a font scale: one ratio
+ * for text whose line breaks stay put, and a search over measured layouts for wrapped text, whose
+ * line breaks move with the font size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
     /// </summary>
     bool _layoutValid;
 
+    /// <summary>
+    /// The search for a wrapped text's font scale stops once the scale is known this closely.
+    /// </summary>
+    private const double FitPrecision = 0.005;
+
+    /// <summary>
+    /// Upper bound on the layouts measured by that search, whatever precision it has reached.
+    /// </summary>
+    private const int MaxFitPasses = 16;
+
     private C1.Pdf.C1PdfDocument _pdfDocument;
     private GrapeCity.Documents.Text.TextLayout _gcLayout;
     private C1.Util.XLTextLayout _xlLayout;
@@ -32,13 +43,44 @@
         _xlLayout = new C1.Util.XLTextLayout();
     }
 
-    private void DoMeasureLayout(double scaleFactor = 1.0)
-    {
-        // Scaled passes always rebuild, because they come from the fitting step below and must
-        // replace the natural-size layout just measured.
-        if (_layoutValid && scaleFactor == 1.0)
+    private void DoMeasureLayout()
+    {
+        if (_layoutValid)
             return;
         _layoutValid = true;
+
+        MeasureAtScale(1.0);
+
+        // Font size fitting:
+        if (MaxWidth != null && MaxHeight != null)
+        {
+            if (TextFitMode == TextFitMode.AutoFontSize ||
+                TextFitMode == TextFitMode.AutoFontShrinkOnly ||
+                TextFitMode == TextFitMode.AutoFontGrowOnly)
+            {
+                FitFontSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the layout that Draw renders with one whose fonts are multiplied by scaleFactor.
+    /// The measured size becomes this layout's Width and Height.
+    /// </summary>
+    private void MeasureAtScale(double scaleFactor)
+    {
+        _xlLayout = CreateLayout(scaleFactor, false);
+        var size = _xlLayout.Measure(_pdfDocument);
+        Width = size.Width;
+        Height = size.Height;
+    }
+
+    /// <summary>
+    /// Builds a layout of all text ranges. With wordsOnly set, every word goes on a line of its own
+    /// and no limits apply, so the measured width is that of the widest word.
+    /// </summary>
+    private C1.Util.XLTextLayout CreateLayout(double scaleFactor, bool wordsOnly)
+    {
         var align = C1.Util.TextAlignType.Default;
         switch (TextAlign)
         {
@@ -71,16 +113,16 @@
         // negated for XLTextLayout; e.g. TextAngle 30 in vertical mode gives angle -60 and Angle
         // 60.
         var angle = WritingMode == WritingModeEnum.LeftToRightTopToBottom ? TextAngle : TextAngle - 90f;
-        // A new layout replaces the old one on each rebuild, so runs are never appended twice; a
-        // missing limit becomes float.MaxValue, meaning unbounded.
-        _xlLayout = new C1.Util.XLTextLayout
+        // Each call starts from a new layout, so runs are never appended twice; a missing limit
+        // becomes float.MaxValue, meaning unbounded.
+        var layout = new C1.Util.XLTextLayout
         {
             HorizAlign = align,
             VertAlign = linesAlign,
-            WordWrap = WordWrap,
+            WordWrap = !wordsOnly && WordWrap,
             Angle = -angle,
-            Height = MaxHeight == null ? float.MaxValue : (float)MaxHeight.Value,
-            Width = MaxWidth == null ? float.MaxValue : (float)MaxWidth.Value
+            Height = wordsOnly || MaxHeight == null ? float.MaxValue : (float)MaxHeight.Value,
+            Width = wordsOnly || MaxWidth == null ? float.MaxValue : (float)MaxWidth.Value
         };
 
         for (int i = 0; i < TextRanges.Count; i++)
@@ -109,46 +151,86 @@
             var font = new C1.Excel.XLFont(format.FontName, fontSize, isBold, isItalic,
                 isUnderline, fontScript, underline ? C1.Excel.XLUnderlineStyle.Single : C1.Excel.XLUnderlineStyle.None,
                 format.ForeColor, 0);
-            _xlLayout.Ranges.Add(new C1.Util.XLTextRange()
+            layout.Ranges.Add(new C1.Util.XLTextRange()
             {
                 Font = font,
-                Text = txtRange.Text
+                Text = wordsOnly ? txtRange.Text.Replace(' ', '\n') : txtRange.Text
             });
         }
 
-        // The measured size becomes this layout's Width and Height and is the base for the fitting
-        // ratios below.
-        var size = _xlLayout.Measure(_pdfDocument);
-        Width = size.Width;
-        Height = size.Height;
-
-        // Font size fitting:
-        if (scaleFactor == 1.0 && MaxWidth != null && MaxHeight != null)
-        {
-            if (TextFitMode == TextFitMode.AutoFontSize ||
-                TextFitMode == TextFitMode.AutoFontShrinkOnly ||
-                TextFitMode == TextFitMode.AutoFontGrowOnly)
-            {
-                // Example: MaxWidth 200 over Width 100 gives 2, and MaxHeight 50 over Height 40
-                // gives 1.25. The minimum, 1.25, less 0.0001 is 1.2499, so the fonts grow by about
-                // 25% unless the mode is shrink-only, and the result measures just inside the
-                // limits.
-                var scaleFactorW = MaxWidth / Width;
-                var scaleFactorH = MaxHeight / Height;
-                scaleFactor = Math.Min(scaleFactorW.Value, scaleFactorH.Value);
-                scaleFactor -= 0.0001; // slightly downscale
-                if (scaleFactor > 1.0 && TextFitMode == TextFitMode.AutoFontShrinkOnly)
-                    return;
-                if (scaleFactor < 1.0 && TextFitMode == TextFitMode.AutoFontGrowOnly)
-                    return;
-                if (Math.Abs(scaleFactor - 1.0) < 0.0001)
-                    return;
-                // The recursive call passes a scale other than 1, so it bypasses both the cache
-                // and this fitting block; fitting happens once and is not iterated.
-                if (scaleFactor != 1.0)
-                    DoMeasureLayout(scaleFactor);
-            }
-        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Rescales the natural-size layout just measured to suit both maximum sizes, as far as
+    /// TextFitMode allows.
+    /// </summary>
+    private void FitFontSize()
+    {
+        // Example: MaxWidth 200 over Width 100 gives 2, and MaxHeight 50 over Height 40 gives 1.25.
+        // The minimum, 1.25, less 0.0001 is 1.2499.
+        var scaleFactorW = MaxWidth.Value / Width;
+        var scaleFactorH = MaxHeight.Value / Height;
+        double estimate = Math.Min(scaleFactorW, scaleFactorH);
+        estimate -= 0.0001; // slightly downscale
+
+        // Empty measurements or limits give no usable scale (NaN also fails the first test).
+        if (!(estimate > 0.0) || double.IsInfinity(estimate))
+            return;
+
+        if (!WordWrap || TextAngle != 0 || WritingMode != WritingModeEnum.LeftToRightTopToBottom)
+        {
+            // Unwrapped text scales in proportion, so the ratio is the answer. Rotated text uses it
+            // too, because its measured height says little about the number of lines.
+            if (estimate > 1.0 && TextFitMode == TextFitMode.AutoFontShrinkOnly)
+                return;
+            if (estimate < 1.0 && TextFitMode == TextFitMode.AutoFontGrowOnly)
+                return;
+            if (Math.Abs(estimate - 1.0) < 0.0001)
+                return;
+            MeasureAtScale(estimate);
+            return;
+        }
+
+        var fits = IsInsideLimits();
+        if (fits && TextFitMode == TextFitMode.AutoFontShrinkOnly)
+            return;
+        if (!fits && TextFitMode == TextFitMode.AutoFontGrowOnly)
+            return;
+        // Larger fonts never need fewer lines, so growth cannot go beyond the height ratio.
+        var scale = FindWrappedScale(estimate, fits ? scaleFactorH : 1.0, fits);
+        // The last layout tried may be one that overflowed, so build the chosen one again.
+        MeasureAtScale(scale);
+    }
+
+    /// <summary>
+    /// Searches for the largest scale, up to ceiling, at which the wrapped text stays inside both
+    /// maximum sizes; fits tells whether it does so at its natural size.
+    /// </summary>
+    private double FindWrappedScale(double estimate, double ceiling, bool fits)
+    {
+        // Do not go past the scale at which the widest word fills the line, or words might be
+        // split just to make the text larger.
+        var widestWord = CreateLayout(1.0, true).Measure(_pdfDocument).Width;
+        var low = fits ? 1.0 : 0.0;
+        var high = Math.Max(estimate, Math.Min(ceiling, MaxWidth.Value / widestWord));
+        var scale = estimate > low ? estimate : (low + high) / 2.0;
+        for (int pass = 0; pass < MaxFitPasses && high - low > FitPrecision; pass++)
+        {
+            MeasureAtScale(scale);
+            if (IsInsideLimits())
+                low = scale;
+            else
+                high = scale;
+            scale = (low + high) / 2.0;
+        }
+        return low > 0.0 ? low : estimate;
+    }
+
+    private bool IsInsideLimits()
+    {
+        // The layout receives its limits as floats, so compare at that precision.
+        return (float)Width <= (float)MaxWidth.Value && (float)Height <= (float)MaxHeight.Value;
     }
 
     public override void Clear()
